The reverse flip in the 3D roulette tracks its progress with a numbered step that only ever means "face not yet switched" or "face switched", and one of its comments states the opposite of the condition it sits on. Make the flip logic simpler to read and its comments truthful. Its angles, the timing of the face switch and the moment input returns must not change.

The flip keeps an integer, reverseStep, and runs a switch over it on every frame. Case 0 waits for reverseAngle to reach 180, trims addAngle to the overshoot, increments the step and calls OnReverseRoulette. Case 1 waits for 360, resets the tilt, re-enables the collider and returns null. The integer only ever holds 0 or 1, so it is really a yes/no answer to whether the face has been switched, but a reader has to work that out from the increment. The Japanese comment above the 360 check also speaks of not having reached 360 yet, while the condition is reverseAngle >= 360.0f.

I replace the integer with a boolean, reverseSwitched, and the switch with an if and an else if. The first branch needs the face to be unswitched and the angle to be at least 180; the second needs only 360. If the face is unswitched and the angle is under 180, neither branch is taken, which matches case 0 falling through to its break. Once the face is switched, the first branch can never match again, so only the 360 check remains, which is exactly case 1.

It is tempting to drop the state altogether and detect the crossing by comparing the angle before and after the frame's addition. That is not safe, because reverseAngle is seeded from the current X tilt. Euler angles can be reported as, say, 350 for a slight backward tilt, and then no crossing of 180 would ever be seen and the face would never switch. Splitting the flip into two delegate steps is another option, but isReverseRoulette probably has to recognise each running step, so that spreads the change further for little gain. An explicit flag keeps the behaviour in one place.

Take an angle of 170 and a frame worth 15 degrees. Today the sum is 185, addAngle becomes 5 and OnReverseRoulette runs; under the new branches the result is the same. Later, 350 plus 15 gives 365, and both versions reset the rotation, enable the collider and return null. With a seed of 350, the first frame also gives 365, but the face is not switched yet: both versions set addAngle to 185 and call the hook, and the flip ends on the following frame. This is why the branch for the unswitched face has to come first and the 360 check has to be an else.

BtlRoulette and TestRoulette both override OnReverseRoulette, so the hook must still fire once per flip. I set the flag before calling it, just as the step is incremented before the call now, so an override that throws would not be called again on the next frame. The flag also has to be cleared where a new flip begins, or a second flip would skip its face switch. A test should pin down two consecutive flips with one hook call each, the 5 degree overshoot, and the case where a single frame jumps past 360.

@@ -34,7 +34,8 @@
 
 
 	// リバースルーレット用変数
-	private int reverseStep = 0;
+	/// <summary> 見かけの切り替えが済んでいるか </summary>
+	private bool reverseSwitched = false;
 	/// <summary>
 	/// Degrees turned so far, seeded from the current X tilt so that a roulette already tilted
 	/// reaches the halfway point sooner.
@@ -141,7 +142,7 @@
 		if(isReverseRoulette() == true)	return;
 
 
-		reverseStep = 0;
+		reverseSwitched = false;
 		reverseAngle = 0.0f;
 		if(rotateTrans != null)
 		{
@@ -175,37 +176,23 @@
 		float addAngle = 180.0f * Time.deltaTime / REVERSE_TIME;
 		reverseAngle += addAngle;
 
-		switch(reverseStep)
-		{
-			// On crossing 180 the frame's turn is cut to the overshoot, e.g. going from 170 to 185
-			// rotates 5 degrees, not 15.
-			case 0:
-				// 180度余計に進んでいる時
-				if(reverseAngle >= 180.0f)
-				{
-					// 余計な時間
-					addAngle = reverseAngle - 180.0f;
-
-					// 次フェーズへ
-					++reverseStep;
-
-					// 描写変更
-					OnReverseRoulette();
-				}
-				break;
-
-			// At 360 the tilt is reset to zero instead of applying the last step, taps are
-			// re-enabled, and null returns control to base.Update from the next frame.
-			case 1:
-				// 描写変更後なお360度になってない時
-				if(reverseAngle >= 360.0f)
-				{
-					// 360度現モーションまで進んだら終了
-					setRotateAngle(0.0f, 0.0f, 0.0f);
-					setEnableCollider(true, true);
-					return null;
-				}
-				break;
+		// On crossing 180 the frame's turn is cut to the overshoot, e.g. going from 170 to 185
+		// rotates 5 degrees, not 15.
+		if(reverseSwitched == false && reverseAngle >= 180.0f)
+		{
+			addAngle = reverseAngle - 180.0f;
+
+			// 描写変更
+			reverseSwitched = true;
+			OnReverseRoulette();
+		}
+		// At 360 the tilt is reset to zero instead of applying the last step, taps are
+		// re-enabled, and null returns control to base.Update from the next frame.
+		else if(reverseAngle >= 360.0f)
+		{
+			setRotateAngle(0.0f, 0.0f, 0.0f);
+			setEnableCollider(true, true);
+			return null;
 		}
 
 		if(rotateTrans != null)
